When the user closes the installer message dialog with the title-bar X or Alt+F4 instead of clicking a button, the view model's DialogResult is never set. The caller reads whatever value it held before, usually the type's default, or an earlier click that did not manage to close the window. Closing the window this way should count as declining: Cancel where the dialog offers Cancel, and No where it offers only Yes and No. Button clicks, and any DialogResult set by other code, must keep working as they do now, because callers act on this value.

DialogResult on this view model is a plain auto-property, and the only writes I see to it are in the three click handlers. CancelClicked, NoClicked and YesClicked each store an answer and then set the window's own DialogResult, which closes a window opened with ShowDialog. That covers every button, but it does not cover a window that goes away without one.

A WPF window can be closed from its title bar, with Alt+F4, or by other code calling Close. None of those routes runs a command, so none of them reaches a handler. DialogWindow is also a bare auto-property, so the view model holds a reference to the window but never learns that it has closed.

The comment above CancelClicked tells callers to read the view model's DialogResult, because the window result is false for both Cancel and No. A dismissed window makes ShowDialog return false as well, so a caller following that advice reads a value nobody chose. Which member it turns out to be depends on how the enum is declared, and that still has to be checked. Whatever it is, it is an accident and not an answer.

Take a dialog with Yes and No only, closed with the X. Under the present lines ShowDialog returns false and DialogResult is still the enum's default, since no handler ran. Under the new lines ShowDialog still returns false and DialogResult is No. With a Cancel button on offer, the same gesture gives Cancel. Clicking Yes gives Yes and a window result of true, both before and after.

There is a second way to get a wrong value. The handlers store the answer before they touch the window. If another Closing handler vetoes the close, the window stays open with Yes already recorded. When the user then closes it with the X, ShowDialog returns false while the view model still says Yes. That is worse than a default, because it reads as consent the user has effectively withdrawn.

The simplest remedy would be to assign a starting value during construction. It would settle the first case, but not the vetoed click, since Yes would overwrite the starting value and stay there. It would also freeze the choice between Cancel and No at construction, although IsCancelButtonVisible has a public setter and can change later. I want the decision made at the moment the window closes.

So the view model should listen to the window it has been given. DialogWindow becomes a full property that subscribes to Closed when a window is assigned and unsubscribes from the previous one when it is replaced. Assigning the same window again does nothing, which avoids a double subscription. Callers still assign and read the property exactly as they do today.

I choose Closed over Closing because Closing can be cancelled. Recording a dismissal there would note an answer for a window that is still on screen, which is the very flaw I am trying to remove. Closed is raised only once the window is really going, and it is raised before ShowDialog returns, so the caller sees the settled value. It also needs only EventArgs from System, so no new import is involved.

The Closed handler has to tell an answered window from a dismissed one, because it runs in both cases. Setting the window's DialogResult closes the window synchronously, so Closed fires while the click handler is still on the stack. A flag, _isAnswered, that is raised when an answer is stored and lowered once the attempt to close is over distinguishes the two. I put that sequence in one helper, CloseWith, that all three buttons share, with the lowering in a finally block. The finally matters because WPF throws InvalidOperationException if the window was not opened with ShowDialog. That exception still reaches the caller as it does now, but the click no longer counts as the answer to a later close.

DialogResult has a public setter, so other code may probably set it and then close the window itself. Overwriting that with Cancel would break something that works today. I therefore raise the flag in the setter: a value assigned from outside survives the close, and so does one a caller presets as its own fallback. The Closed handler writes the backing field directly, because a dismissal is not an answer that should carry over if the view model is later given another window.

For the value itself, Cancel is the natural reading of a dismissed dialog when Cancel is offered. A caller that asked for Yes and No only probably has no branch for Cancel, so No is the honest equivalent there, and it agrees with the false that ShowDialog returns. If someone hides both buttons through the visibility properties, I fall back to Cancel, which is the least committal value. I read the visibility properties at that point and not any stored copy of the button choice.

One limit remains. If no window has been assigned by the time it closes, there is nothing to listen to and DialogResult keeps its earlier value. The buttons already depend on DialogWindow being set, and throw when it is null, so any usable dialog assigns it. I state this condition in the header comment, and I widen the comment above CancelClicked, since a dismissed window is now a third route to a false window result with a meaningful answer behind it.

Two smaller points stay as they are. DialogResult raises no property change notification today, and I do not add one, since it is read after the dialog rather than bound. The null checks in the handlers also stay in front of the new call, so a missing window still fails before any answer is recorded.

Tests need a real window on an STA thread. They should pin down that closing without a click gives No for a dialog with Yes and No, and Cancel wherever Cancel is offered. They should also cover a Yes click vetoed by a Closing handler and followed by a plain close, which must end as a refusal and not as Yes. Finally, each button should still give its own answer and window result, and a DialogResult assigned from outside before Close should come through untouched.

@@ -4,7 +4,9 @@
  * and preselects the first. It then sets button visibility from the buttons argument and wires
  * each command to a click handler. DialogWindow must be assigned before any button is clicked.
  * Each handler records a DorriliaDlgResult and sets the window's DialogResult, which closes a
- * window opened with ShowDialog.
+ * window opened with ShowDialog. If the window closes without a button click, for example from its
+ * title bar, the view model records Cancel, or No when the dialog offers No but not Cancel. This
+ * requires DialogWindow to be assigned before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,27 @@
     public string Title { get; set; } = string.Empty;
     public string Message1 { get; set; } = string.Empty;
     public string Message2 { get; set; } = string.Empty;
-    public System.Windows.Window DialogWindow { get; set; }
+
+    /// <summary>
+    /// The window that shows this view model. It is watched so that closing it without a button
+    /// click still produces an answer.
+    /// </summary>
+    public System.Windows.Window DialogWindow {
+      get => _dialogWindow;
+      set {
+        if (_dialogWindow == value) return;
+
+        if (_dialogWindow != null) {
+          _dialogWindow.Closed -= OnDialogWindowClosed;
+        }
+
+        _dialogWindow = value;
+
+        if (_dialogWindow != null) {
+          _dialogWindow.Closed += OnDialogWindowClosed;
+        }
+      }
+    }
 
     public bool IsCancelButtonVisible { get; set; } = true;
     public bool IsYesButtonVisible { get; set; } = true;
@@ -56,7 +78,23 @@
 
     private IProcessLogGenerator _logGenerator;
     private DelayTime _delayTime;
-    public DorriliaDlgResult DialogResult { get; set; }
+    private System.Windows.Window _dialogWindow;
+    private DorriliaDlgResult _dialogResult;
+
+    // True while DialogResult holds an answer that must survive the window closing.
+    private bool _isAnswered;
+
+    /// <summary>
+    /// The answer to the dialog. A value assigned here is kept when the window closes; without one,
+    /// closing the window records Cancel or No.
+    /// </summary>
+    public DorriliaDlgResult DialogResult {
+      get => _dialogResult;
+      set {
+        _dialogResult = value;
+        _isAnswered = true;
+      }
+    }
 
     public InstallerMessageDialogViewModel(string title, string message, MessageBoxButton buttons) :
         this(title, message, string.Empty, buttons) {
@@ -103,8 +141,8 @@
     }
 
     /// <summary>
-    /// Cancel and No both set the window result to false, so callers must read this view model's
-    /// DialogResult to tell them apart.
+    /// Cancel and No both set the window result to false, and so does closing the window without a
+    /// button, so callers must read this view model's DialogResult to learn the answer.
     /// </summary>
     private void CancelClicked() {
       // Logs, then throws, if no window was attached.
@@ -113,8 +151,7 @@
         throw new NullReferenceException("DialogWindow is null");
       }
 
-      DialogResult = DorriliaDlgResult.Cancel;
-      DialogWindow.DialogResult = false;
+      CloseWith(DorriliaDlgResult.Cancel, false);
     }
 
     private void NoClicked() {
@@ -123,8 +160,7 @@
         throw new NullReferenceException("DialogWindow is null");
       }
 
-      DialogResult = DorriliaDlgResult.No;
-      DialogWindow.DialogResult = false;
+      CloseWith(DorriliaDlgResult.No, false);
     }
 
     private void YesClicked() {
@@ -133,8 +169,39 @@
         throw new NullReferenceException("DialogWindow is null");
       }
 
-      DialogResult = DorriliaDlgResult.Yes;
-      DialogWindow.DialogResult = true;
+      CloseWith(DorriliaDlgResult.Yes, true);
+    }
+
+    /// <summary>
+    /// Records the answer of a clicked button and closes the window with the given window result.
+    /// </summary>
+    private void CloseWith(DorriliaDlgResult answer, bool windowResult) {
+      DialogResult = answer;
+
+      try {
+        // Closes the window synchronously, so Closed is raised before this assignment returns.
+        DialogWindow.DialogResult = windowResult;
+      } finally {
+        // If the window is still open, the close was refused and this click must not count as the
+        // answer when the window is closed later.
+        _isAnswered = false;
+      }
+    }
+
+    private void OnDialogWindowClosed(object sender, EventArgs e) {
+      if (!_isAnswered) {
+        // Bypasses the property, because a dismissal is not an answer to keep.
+        _dialogResult = GetDismissResult();
+      }
+
+      _isAnswered = false;
+    }
+
+    /// <summary>
+    /// The answer that closing the window without a button stands for.
+    /// </summary>
+    private DorriliaDlgResult GetDismissResult() {
+      return IsNoButtonVisible && !IsCancelButtonVisible ? DorriliaDlgResult.No : DorriliaDlgResult.Cancel;
     }
 
   }
